Reading numbers from Excel records is needlessly expensive. Every 16-bit, 32-bit or floating-point value builds and discards several temporary streams, readers and byte arrays, and compact RK numbers add more, so sheets full of numeric cells load the garbage collector for nothing. Formatting and extension data after a string is also copied only to be thrown away. Make these reads cheap, with the same values, the same joining across CONTINUE records and the same failure on exhausted data. In addition, a byte block longer than the library's maximum record length but held in one body should be read instead of failing.

The cost sits in how a single number is decoded. ReadInt16, ReadInt32, ReadUInt16, ReadUInt32 and ReadDouble all have the same shape: ask ReadBytes for a few bytes, wrap the array in a MemoryStream, wrap that in a BinaryReader, and read one value. ReadBytes itself builds a MemoryStream with a backing buffer, a separate working array, and a final copy through ToArray. So one two-byte integer costs two memory streams, a binary reader and three small arrays before anything is returned.

RK values are worse when they are not in integer form. ToRK takes the int it is given and, when bit 1 is clear, writes a zero word and the masked value into another MemoryStream through a BinaryWriter, rewinds, and reads a double back through another BinaryReader. Cell code reads RK numbers and format indexes one after another into arrays, so this is a path that runs once per cell on numeric sheets, not an occasional one.

The bytes are already sitting in the current record body, and the layout is fixed little-endian. All that is needed is to move at most eight bytes into a small array that lives as long as the reader, and then assemble them with shifts. I give the reader an eight-byte scratch array, which covers the widest value, and let all five numeric methods go through one little-endian helper that returns a ulong, casting the result to the type each method promises.

The tempting shortcut is to assemble numbers from repeated ReadByte calls, since that method already moves on to the next record. I decide against it because it casts the stream's result straight to byte. A stream that has nothing left reports -1, which becomes 255, so a number cut off at the end of the data could come back as plausible garbage. The present block read fails there instead: the remaining length goes negative and the stream rejects the negative count. That failure is worth keeping.

So the record-crossing loop stays as the foundation, only without the intermediate stream. I split its arithmetic into a small helper that answers how much of a request the current body can supply, which is the smaller of the request and _size minus Position. It throws ArgumentOutOfRangeException when either the request or the remaining length is negative. Today those two situations end in the same exception type, one from the MemoryStream constructor and the other from the stream's Read, so callers see the same kind of error as before.

A filling method then uses that helper: copy what is available to the right offset in the target, stop if the request is met, otherwise load the next record and go round again. The target is always a caller-side array or the scratch array, never the record body, so loading another record in the middle of a value cannot overwrite the part already collected. One reader is a sequential cursor with a position, so holding a scratch array per instance adds no sharing problem that is not already there.

ReadBytes becomes a thin layer over this. With readContinue true the result has exactly the requested length; with it false the length is whatever the current body can still give, up to the request. ReadText depends on that shortened result, and ReadString compares the text length with the expected one to decide whether to continue in another record, so this distinction has to survive exactly. Asking the helper for the available length first also means a negative request is refused before any array is allocated.

The rewrite removes a real limit too. The working array in ReadBytes is capped at C1XLBook.MAXBIFFLEN, but n is only bounded by the request and by the rest of the body. If a body holds one byte more than the cap and the caller asks for all of it, n is one larger than the array and the stream throws ArgumentException. Filling the result directly has no second buffer to outgrow, so that request simply returns its bytes. The writer side and the record format are not involved in this.

A number split over a boundary is the case I care about most. Say ReadInt32 is called with 78 56 left in the current body, and the next record starts with 34 12. At present the loop collects two bytes, loads the next record, collects two more, and BinaryReader returns 0x12345678. With the new code the first pass puts 78 56 at offset 0 of the scratch array, the second puts 34 12 at offset 2, and the shifts produce the same 0x12345678.

For signed values the cast does the work. Bytes FF FF assemble to 65535 as a ulong; ReadUInt16 returns 65535 and ReadInt16 returns -1, as BinaryReader does. I write the casts as unchecked so that the result does not depend on whether the project is compiled with overflow checking. ReadDouble reinterprets all 64 bits through BitConverter.Int64BitsToDouble, which is a bit copy, so no rounding enters.

In ToRK the same call replaces the round trip through a stream. For 0x3FF00000 the present code writes four zero bytes and then the masked word, and reads 1.0; shifting the masked word up by 32 gives 0x3FF0000000000000, which is also 1.0. A negative int such as the one with bits 0xBFF00000 must not smear its sign over the shift, so the uint cast after masking stays, and the result is -1.0 both ways. The integer branch and the division by 100 remain as they are, so 0x0F still gives 0.03.

The tail of ReadString has a smaller version of the same waste. Four bytes per formatting run, and the whole extension block, are read into arrays that nobody looks at. Since the extension length is a 32-bit value, the array can be large for no benefit. A skip method that advances Position within the body and loads further records as needed does the job without a copy. It moves the position before loading the next record, just as reading would, so the reader ends up at the same place.

I keep every existing method name, signature and return type, so callers that read doubles, 16-bit values, raw bytes or RK numbers need no change. The number of bytes each call consumes is also the same, which matters because parsers in the program probably mix these calls with direct use of Position. The underlying stream's returned count is still not inspected, as now; the remaining length comes from _size, so for memory-backed bodies the requested bytes are there.

Tests should pin each numeric type against known byte patterns including negatives, then the same values with the split at every possible byte offset between two records, and once across three records. RK needs the four combinations of its two low bits plus a negative double. For ReadBytes I want the short result with readContinue false, the joined result with it true, a block above C1XLBook.MAXBIFFLEN inside one body, and ArgumentOutOfRangeException for a negative count. A rich string whose run data crosses into a CONTINUE record, followed by another value, shows that skipping lands on the right byte.

@@ -26,6 +26,9 @@
 		internal short _size;
 		internal byte[] _buf;
 		internal OpaqueRecordList _opaqueTable;
+
+		// Holds the bytes of one number while it is decoded; eight bytes fit the widest type.
+		private byte[] _scratch = new byte[8];
 
 		// ** ctors
 		static BiffReader()
@@ -162,56 +165,88 @@
 		}
 		internal byte[] ReadBytes(int count, bool readContinue)
 		{
-			using (MemoryStream ms = new MemoryStream(count))
-			{
-				byte[] buf = new byte[Math.Min(count, C1XLBook.MAXBIFFLEN)];
-				while (true)
-				{
-					// Takes what is left in the current body, up to count; if more is needed and
-					// readContinue is true, the next record is loaded and the loop goes on.
-					// Example: count 10 with 4 bytes left gives 4 bytes, a Read, then 6 from the
-					// next record.
-					int n = Math.Min(count, _size - (int)Position);
-					_stream.Read(buf, 0, n);
-					ms.Write(buf, 0, n);
-					count -= n;
-					if (count > 0 && readContinue)
-						Read();
-					else
-						break;
-				}
-				return ms.ToArray();
-			}
+			// With readContinue the result always has count bytes; without it the result is cut
+			// to what is left in the current body.
+			int available = NextChunk(count);
+			byte[] result = new byte[readContinue ? count : available];
+			Fill(result, result.Length);
+			return result;
+		}
+
+		// Returns how many of the next count bytes the current body can supply.
+		private int NextChunk(int count)
+		{
+			// The rest is negative when the position lies past Size, for example after trying to
+			// load a record beyond the end of the data.
+			int left = _size - (int)Position;
+			if (count < 0 || left < 0)
+				throw new ArgumentOutOfRangeException("count");
+			return Math.Min(count, left);
+		}
+
+		// Copies the next count bytes to the start of target, crossing records when needed.
+		private void Fill(byte[] target, int count)
+		{
+			int offset = 0;
+			while (true)
+			{
+				// Takes what is left in the current body, up to count; if more is needed, the
+				// next record is loaded and the loop goes on.
+				// Example: count 10 with 4 bytes left gives 4 bytes, a Read, then 6 from the
+				// next record.
+				int n = NextChunk(count - offset);
+				_stream.Read(target, offset, n);
+				offset += n;
+				if (offset >= count)
+					break;
+				Read();
+			}
+		}
+
+		// Moves past the next count bytes without copying them, crossing records when needed.
+		private void Skip(int count)
+		{
+			while (true)
+			{
+				int n = NextChunk(count);
+				Position += n;
+				count -= n;
+				if (count <= 0)
+					break;
+				Read();
+			}
+		}
+
+		// Reads an unsigned little-endian number of up to eight bytes. The callers cast the
+		// result to their own type, which also restores the sign.
+		// Example: the bytes 34 12 give 0x1234.
+		private ulong ReadLittleEndian(int count)
+		{
+			Fill(_scratch, count);
+			ulong value = 0;
+			for (int i = count - 1; i >= 0; i--)
+				value = (value << 8) | _scratch[i];
+			return value;
 		}
 		internal short ReadInt16()
 		{
-			using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-			using (BinaryReader bmsr = new BinaryReader(ms))
-				return bmsr.ReadInt16();
+			return unchecked((short)ReadLittleEndian(2));
 		}
 		internal int ReadInt32()
 		{
-			using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-			using (BinaryReader bmsr = new BinaryReader(ms))
-				return bmsr.ReadInt32();
+			return unchecked((int)ReadLittleEndian(4));
 		}
 		internal ushort ReadUInt16()
 		{
-			using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-			using (BinaryReader bmsr = new BinaryReader(ms))
-				return bmsr.ReadUInt16();
+			return unchecked((ushort)ReadLittleEndian(2));
 		}
 		internal uint ReadUInt32()
 		{
-			using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-			using (BinaryReader bmsr = new BinaryReader(ms))
-				return bmsr.ReadUInt32();
+			return unchecked((uint)ReadLittleEndian(4));
 		}
 		internal double ReadDouble()
 		{
-			using (MemoryStream ms = new MemoryStream(ReadBytes(8)))
-			using (BinaryReader bmsr = new BinaryReader(ms))
-				return bmsr.ReadDouble();
+			return BitConverter.Int64BitsToDouble(unchecked((long)ReadLittleEndian(8)));
 		}
 		internal double ReadRK()
 		{
@@ -266,9 +301,9 @@
 			}
 
 			if (formattingRuns > 0)
-				ReadBytes(4 * formattingRuns);
+				Skip(4 * formattingRuns);
 			if (exTagsLen > 0)
-				ReadBytes(exTagsLen);
+				Skip(exTagsLen);
 
 			return s;
 		}
@@ -293,13 +328,9 @@
 			}
 			else
 			{
-				MemoryStream ms = new MemoryStream();
-				BinaryWriter bw = new BinaryWriter(ms);
-				bw.Write((int)0);
-				bw.Write((uint)(rk & 0xfffffffc));
-				ms.Position = 0;
-				BinaryReader br = new BinaryReader(ms);
-				value = br.ReadDouble();
+				// The cast to uint keeps the sign bit of rk from spreading when it is widened.
+				uint high = (uint)(rk & 0xfffffffc);
+				value = BitConverter.Int64BitsToDouble(unchecked((long)((ulong)high << 32)));
 
 			}
 			if ((rk & 0x01) != 0)
